TTypesToStrings spells out which display string belongs to which account type twice, once in GetAccountTypeString and again in GetAccountType. Nothing keeps the two in step, so a later change to one can leave text that the class itself produced being read back as the wrong type, or rejected. Each type should be paired with its string in one place, with both conversions relying on it. This is a tidy-up only: signatures, returned values, exact case-sensitive matching, atBalance being preferred if the two strings are equal, and both exception messages must stay as they are.

The class converts an account type to its display string and back. GetAccountTypeString does the first with a switch: atBalance gives AccountTypeBalanceStr, atIncome gives AccountTypeIncomeStr, and anything else throws. GetAccountType does the second with an if and else-if chain that names the same two strings and the same two types again. The relation between a type and its string is therefore written twice, in two different shapes, and the only thing that makes them inverses of each other is that someone typed them consistently.

That matters because callers depend on the round trip. The account type combo box adds items whose text comes from GetAccountTypeString and later turns the selected text back into a type with GetAccountType. If one method were pointed at a different string and the other were not, the box would offer text that its own lookup either refuses or reads as another type. The compiler would accept that without complaint, since every string has the same type.

I want one method to own the pairing and the other to search through it. The switch is the natural owner: it is already keyed by type, it is exhaustive over the two known values, and it has its own exception for the rest. GetAccountType then walks a short list of known types, asks GetAccountTypeString for the string of each, and returns the first type whose string equals the text. It no longer mentions any display string, so it cannot disagree with the other direction about one.

The list has to be explicit. Walking Enum.GetValues would look shorter, but it would feed every declared member to the switch, and any member without a case would raise the GetAccountTypeString message out of GetAccountType. It would also tie the search order to the numeric values of the enumeration. A fixed array holding atBalance and then atIncome avoids both. The cost is that a new type needs a case in the switch and an entry in the array, so I say so in a comment beside the switch. Forgetting the entry makes the text lookup throw, which is what forgetting an else-if branch does today; what can no longer happen is two contradictory pairings.

I also considered a static table of types and strings that both methods would read. It would put everything in one literal, but it would capture the strings when the class is initialised. The present code reads them on each call, and the existing comment calls them resource strings, so their values probably come from a lookup that could depend on the language in force. Keeping the reads inside the switch means I do not have to settle that question, and the timing of the reads stays per call.

Order is the subtle part. The current comment points out that if the two strings were ever equal, atBalance would win because it is checked first, and a round trip from atIncome would come back as atBalance. The array keeps that, because the loop returns on the first match and atBalance is the first entry. That remark belongs with the array now, since the array is what decides the order, while the note about exact, case-sensitive comparison stays beside the comparison itself.

Take the text held in AccountTypeIncomeStr, assuming it differs from AccountTypeBalanceStr. Today the first comparison fails, the else-if succeeds and atIncome is returned. With the loop, the first pass compares against the string for atBalance and fails, the second compares against the string for atIncome and returns atIncome. For the text xyz, matching neither string, both forms end in an Exception reading TTypesToStrings.GetAccountType: Unknown type: "xyz". The operator is the same string equality, so a null text also behaves as before: it matches neither string as long as they are not null, and the message shows an empty pair of quotes.

Inside GetAccountTypeString the Result local and the break statements only carry a value to the final return, so each case can return directly. The throw in the default branch is untouched, and an integer cast to the enumeration that is neither known value still gets the same message. GetAccountType cannot trigger that message, because both array entries have a case.

The long qualified name of the strings class is needed in its present form because the namespace and the class share a name. A using alias lets the two remaining references read plainly without changing what they refer to. The header comment should also say where the pairing lives, so the next reader starts in the right method.

A test should pin the round trip for both types, a text that differs from a known string only in case being refused, and both exception messages in full. Beyond that, I would check that atBalance stays ahead of atIncome in the search order. None of this changes what callers pass or receive.

@@ -1,8 +1,9 @@
 /*
  * Converts between the TAccountType enumeration and its display strings from
  * AccountsManagerStringsUnit in both directions, and throws for any value or text outside the two
- * known types. The remaining members give the class Delphi TObject-style behaviour by forwarding
- * each call, with either the instance or its metaclass, to TObjectHelper.
+ * known types. GetAccountTypeString alone pairs a type with its string, and GetAccountType finds
+ * a type by searching those pairs. The remaining members give the class Delphi TObject-style
+ * behaviour by forwarding each call, with either the instance or its metaclass, to TObjectHelper.
  */
 using System;
 using System.Reflection;
@@ -12,50 +13,53 @@
 using Borland.Vcl;
 using AccountsManagerInterfaceUnit;
 using AccountsManagerStringsUnit.Units;
+using AccountStrings = AccountsManagerStringsUnit.Units.AccountsManagerStringsUnit;
 
 namespace TypesToStringsUnit
 {
     [TUnitName("TypesToStringsUnit")]
     public partial class TTypesToStrings
     {
+        // Every type that GetAccountType can return, in the order in which it tries them. If the
+        // two resource strings were ever equal, atBalance would win because it comes first, and a
+        // round trip starting from atIncome would return atBalance.
+        private static readonly TAccountType[] KnownAccountTypes = new TAccountType[]
+        {
+            TAccountType.atBalance,
+            TAccountType.atIncome
+        };
+
         /// <summary>
         /// Maps atBalance and atIncome to their resource strings. Any other value, such as an
         /// integer cast to TAccountType, reaches the default branch and throws.
         /// </summary>
         public static string GetAccountTypeString(TAccountType AccountType)
         {
-            string Result;
-
+            // This switch is the only place that pairs a type with its string. GetAccountType
+            // searches through it, so a new type needs a case here and an entry in
+            // KnownAccountTypes. The strings are read on every call.
             switch (AccountType)
             {
                 case TAccountType.atBalance:
-                    Result = AccountsManagerStringsUnit.Units.AccountsManagerStringsUnit.AccountTypeBalanceStr;
-                    break;
+                    return AccountStrings.AccountTypeBalanceStr;
                 case TAccountType.atIncome:
-                    Result = AccountsManagerStringsUnit.Units.AccountsManagerStringsUnit.AccountTypeIncomeStr;
-                    break;
+                    return AccountStrings.AccountTypeIncomeStr;
                 default:
                     throw new Exception("TTypesToStrings.GetAccountTypeString: Unknown type.");
             }
-            return Result;
         }
 
         public static TAccountType GetAccountType(string AccountTypeString)
         {
-            TAccountType Result;
+            // The comparison is exact and case-sensitive, so the text must match a resource string
+            // character for character. The first match in KnownAccountTypes is returned.
+            foreach (TAccountType KnownType in KnownAccountTypes)
+            {
+                if (AccountTypeString == GetAccountTypeString(KnownType))
+                    return KnownType;
+            }
 
-            // The comparison is exact and case-sensitive, so the text must match a resource string
-            // character for character. If the two resource strings were ever equal, atBalance
-            // would win because it is checked first, and a round trip starting from atIncome would
-            // return atBalance.
-            if (AccountTypeString == AccountsManagerStringsUnit.Units.AccountsManagerStringsUnit.AccountTypeBalanceStr)
-                Result = TAccountType.atBalance;
-            else if (AccountTypeString == AccountsManagerStringsUnit.Units.AccountsManagerStringsUnit.AccountTypeIncomeStr)
-                Result = TAccountType.atIncome;
-            else
-                throw new Exception("TTypesToStrings.GetAccountType: Unknown type: \"" + AccountTypeString + "\".");
-
-            return Result;
+            throw new Exception("TTypesToStrings.GetAccountType: Unknown type: \"" + AccountTypeString + "\".");
         }
 
         /// <summary>
